The container registration list for the Sprayer core is one long iterator with close to a hundred consecutive registrations. It does have comments, but it has no boundaries. The root models, the central contents of each actuation kind, the configuration pop-ups, the comando and installation screens, and the Seletor pages all run together. Finding where a new type belongs, or checking what sits near it, means scrolling the whole method.

The registrations should be organised into named groups by area. The container must still receive exactly the same singletons in exactly the same order, and enumeration must stay lazy.

Today GetContainerRegistrations is a single static iterator. It opens with RootViewModel and then yields CreateSingleton for every type in one unbroken run. The base ImmutableContainerBuilder receives that iterator through the constructor. Its summary says that each yield return produces one registration in the order written, and that the iterator has no branches. Both statements hold. The trouble is only shape: one method carries every area of the application. The inline comments already mark natural seams. One seam follows the controller and the guide. Another surrounds the IsoBus, Ponte H and Transistor contents. A third comes after the pop-ups and information screens. The last starts at the screen factory, the bus and the Seletor pages.

I want the method to say what it is made of. I will turn those seams into five private static iterators: GetModelosPrincipaisRegistrations, GetConteudoCentralRegistrations, GetConfiguracaoEPopUpRegistrations, GetComandoEInstalacaoRegistrations and GetAplicacaoESeletorRegistrations. GetContainerRegistrations keeps its name, its signature and its static modifier. The constructor still calls it in the base-constructor argument, and the comment about why it must be static stays true. Its body becomes a walk over an array of the five groups in a fixed order, yielding each registration of each group in turn.

I choose to cut at existing boundaries, not to reorder anything. A cut costs only a closing brace, a short summary, a signature and an opening brace. Every existing yield line stays exactly where it is, and so does every inline comment next to it. The dependency comments keep their meaning. Take the note that the guided Transistor page also takes "the Relatorio content registered below". ConteudoCentralRelatorioTransistorViewModel still follows it, inside the same group. The note that the six Seletor pages come last is also still accurate, because they close the last group and that group is walked last.

I considered a different route: build one array of CreateSingleton calls and drop the iterator entirely. The file header stresses that the list is a lazy iterator, consumed only when the base enumerates it. An eager array would create every registration when the builder is constructed. That is a behavioural shift a refactor should not sneak in. With iterators, the outer method still does nothing until the base enumerates it. Inside it, calling the five group methods only creates their iterator objects. None of their bodies runs until the nested foreach reaches them. So laziness holds all the way down.

Order is the one property I must preserve exactly. The container may resolve dependencies in registration order, or report duplicates by position. Either way, the safe assumption is that order matters. The header also says the Seletor pages and ConfiguracaoDoComando take other types from this same list as constructor parameters. With the new shape, enumeration first yields RootViewModel, Tanque, ConfiguracaoPulverizador, ControladorPulverizador and ModeloAplicacaoControladorVeiculoGuia from the first group. It then continues with ConteudoCentralConfiguracaoIsoBusViewModel from the second group, exactly as the flat method does now. Likewise, ConteudoCentralNavegacao2ViewModel is still followed by ConfigurarTanqueViewModel, and InformacaoDoGpsViewModel by AcionamentoManualDoComandoViewModel. AvisoInverterLeituraDoSensorPopUpViewModel is still followed by SinglePrecisionScreenFactory. The concatenated sequence is identical element for element.

Repeat enumeration needs a check as well. The summary promises that every enumeration yields the same list. Each call to GetEnumerator on the outer iterator runs its body afresh. That builds a new array of five new group iterators and walks them. A second pass therefore produces the same sequence as the first, just as the flat iterator did. No state is shared between passes. I will rewrite the summary so it describes walking the groups in fixed order, not yield returns in written order, because the latter no longer describes the outer method's own body.

The array uses new[] with five expressions of the same type, IEnumerable<ContainerRegistration>, so the element type is inferred without a cast. Local var fits ordinary C# here, and the rest of the method needs nothing beyond System.Collections.Generic, which is already imported. No new using is required.

For grouping, the first group is the root and principal models. The second holds the central contents of the three actuation kinds plus ConteudoCentralNavegacao2ViewModel, which already sits at the end of that run. The third runs from ConfigurarTanqueViewModel through the pop-ups to the two information screens. The fourth starts at the manual actuation screen, carrying its comment about the AoAvancar subscription. It runs through calibration, addressing, ConfiguracaoDoComando, pressure sensor and installation up to the inverted-reading warning. The fifth collects the screen factory, the Bus, ConfiguracaoSprayer, the Ponte H content without a vehicle, ModeloApresentacaoPrincipal and the Seletor pages. ConteudoCentralConfiguracaoPonteHVeiculoNenhum arguably belongs with the central contents. Moving it would change order, though, so it stays where it is.

The outside caller constructs the builder with new SprayerCoreContainerBuilder() and yields it. It sees no difference: the public constructor and the base call are untouched, and everything new is private. The exception behaviour noted for ConfiguracaoDoComando is also unchanged. It comes from resolving that type, not from how the list is assembled.

A test should enumerate the builder's registrations, or GetContainerRegistrations through the base. It should pin the exact sequence of registered types against the current order, ideally asserting the first, the last and the full count. It should also enumerate twice and compare the two passes. That covers both the ordering guarantee and the repeatable-list promise in the summary.

@@ -41,10 +41,34 @@
         }
 
         /// <summary>
-        /// Each yield return produces one registration, in the order written. The iterator has no
-        /// branches, so every enumeration yields the same list.
+        /// Walks the registration groups below in a fixed order and yields every registration of
+        /// each group in turn. Neither this iterator nor the groups have branches, so every
+        /// enumeration yields the same list, in the order the groups are written.
         /// </summary>
         private static IEnumerable<ContainerRegistration> GetContainerRegistrations()
+        {
+            var grupos = new[]
+            {
+                GetModelosPrincipaisRegistrations(),
+                GetConteudoCentralRegistrations(),
+                GetConfiguracaoEPopUpRegistrations(),
+                GetComandoEInstalacaoRegistrations(),
+                GetAplicacaoESeletorRegistrations()
+            };
+
+            foreach (var grupo in grupos)
+            {
+                foreach (var registration in grupo)
+                {
+                    yield return registration;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The root model, the tank, the spraying configuration, the controller and the guide.
+        /// </summary>
+        private static IEnumerable<ContainerRegistration> GetModelosPrincipaisRegistrations()
         {
             yield return CreateSingleton<RootViewModel>();
             yield return CreateSingleton<Tanque>();
@@ -57,6 +81,13 @@
             // and Transistor pages without a guide pass null in its place, which leaves their
             // line-type and guide buttons null.
             yield return CreateSingleton<ModeloAplicacaoControladorVeiculoGuia>();
+        }
+
+        /// <summary>
+        /// The central contents of the IsoBus, Ponte H and Transistor actuation kinds.
+        /// </summary>
+        private static IEnumerable<ContainerRegistration> GetConteudoCentralRegistrations()
+        {
             // Both IsoBus pages, with and without the guide, take these three IsoBus contents as
             // constructor parameters.
             yield return CreateSingleton<ConteudoCentralConfiguracaoIsoBusViewModel>();
@@ -74,6 +105,13 @@
             yield return CreateSingleton<ConteudoCentralNavegacaoTransistorViewModel>();
             yield return CreateSingleton<ConteudoCentralRelatorioTransistorViewModel>();
             yield return CreateSingleton<ConteudoCentralNavegacao2ViewModel>();
+        }
+
+        /// <summary>
+        /// The configuration screens, the pop-ups and the information screens.
+        /// </summary>
+        private static IEnumerable<ContainerRegistration> GetConfiguracaoEPopUpRegistrations()
+        {
             yield return CreateSingleton<ConfigurarTanqueViewModel>();
             yield return CreateSingleton<EncherTanqueViewModel>();
             yield return CreateSingleton<ConfigurarVelocidadeSimulacaoStartViewModel>();
@@ -101,6 +139,13 @@
             yield return CreateSingleton<RTKPopUpViewModel>();
             yield return CreateSingleton<InformacaoDoSistemaViewModel>();
             yield return CreateSingleton<InformacaoDoGpsViewModel>();
+        }
+
+        /// <summary>
+        /// The comando calibration, address, pressure sensor and installation screens.
+        /// </summary>
+        private static IEnumerable<ContainerRegistration> GetComandoEInstalacaoRegistrations()
+        {
             // Its constructor subscribes to the controller's AoAvancar event. As a result, its
             // button states, valve opening and flow refresh on every controller step, even while
             // the screen is not shown.
@@ -136,6 +181,13 @@
             yield return CreateSingleton<ConfiguracaoDeInstalacaoViewModel>();
             yield return CreateSingleton<ConfigurarBotoeiraDeTrabalhoViewModel>();
             yield return CreateSingleton<AvisoInverterLeituraDoSensorPopUpViewModel>();
+        }
+
+        /// <summary>
+        /// The application services, the principal model and, last, the six Seletor pages.
+        /// </summary>
+        private static IEnumerable<ContainerRegistration> GetAplicacaoESeletorRegistrations()
+        {
             yield return CreateSingleton<SinglePrecisionScreenFactory>();
             // The Bus and the ConfiguracaoSprayer below are written with full names because their
             // namespaces are not among this file's usings.
